The German super shot is meant to be hard to read, but it turns on a fixed beat: every 200 ms, without exception. After a couple of turns a player can time the next change of heading exactly. The random headings are wasted when the rhythm gives the shot away.

I want the legs after the first one to last different lengths of time, drawn from the shot's seed. Both peers must still trace the same path, nothing new may be sent over the network, and a given seed should keep giving the headings it gives today.

Today the trajectory walks in straight legs. The field initialiser sets timeToTurn to LEG_TIME. update consumes the frame time in chunks up to timeToTurn and calls turn at each boundary. turn draws one value from random for the heading, builds the new direction from it, and resets timeToTurn to LEG_TIME. Every leg is therefore exactly 200 ms long, and turns fall at 200, 400, 600 ms and so on after launch. The headings vary within MAX_HEADING_ANGLE, but the timing never does. That fixed timing is the readable pattern I want to remove.

The leg length should come from the seed in the same way the heading does. That keeps the two properties the class comment promises. The same seed gives the same path on both peers, and the path does not depend on how the frame time is split, because update still cuts legs at exact times whatever their length.

The obvious approach is to draw the leg length from the existing random right after the heading. I don't want that. It would interleave the two kinds of draws, so the second heading for seed 1234 would come from the third value of the generator instead of the second. Every existing seed would then produce different headings from today. Instead I give the lengths their own generator, legRandom. It is seeded from a value derived from randomSeed, so the heading sequence of random stays exactly what it is now and only the timing changes.

The derived seed comes from a small static helper, legSeed, which returns the bitwise complement of randomSeed. The constructor and clone both call it, so the derivation lives in one place. Nothing has to travel over the network. The receiving side already gets randomSeed through receiveFromNetwork and passes it to the constructor, so it computes the same leg seed. The packet layout that sendOverNetwork writes stays exactly as it is, and I only extend its comment to say that leg lengths follow from the seed. The network tests build the shot with seed 1234 on one side and rebuild it from the packet on the other. Both constructors therefore seed legRandom identically.

For the first leg I keep a fixed length and rename the constant to FIRST_LEG_TIME, still 200 ms. The first leg follows the thrower's own direction, and I want the throw to leave the hand the same way every time. The unpredictability starts only with the first drawn heading. Later legs get MIN_LEG_TIME of 120 and MAX_LEG_TIME of 280. turn sets timeToTurn to MIN_LEG_TIME plus NextDouble times the difference. NextDouble lies in [0, 1), so a leg lasts from 120 ms up to just under 280 ms and averages 200, the same as today. The overall pace of turning across a long flight is therefore about the same as now.

One edge case matters for correctness. update loops while gameTime is at least timeToTurn, so a leg of zero length would stall or spin the loop. MIN_LEG_TIME is strictly positive, so every freshly drawn timeToTurn is at least 120 and each pass through the loop consumes real time. The loop ends as before.

clone needs care. It currently rebuilds random from randomSeed and discards as many values as turns records, so the copy continues along the same headings. With a second generator, the copy must rebuild legRandom as well, or it would replay leg lengths from the start while its headings carry on from the middle. turn advances both generators exactly once per call, so turns still counts the draws taken from each. The replay loop can discard one value from each generator per turn. I update the comment on turns to say it counts both. MemberwiseClone already copies timeToTurn, so the copy keeps the remaining time of the leg it is in.

Here is an example at the speed the tests use, 0.1875 units per ms. Today a single 500 ms update moves through two 200 ms legs, turns at 200 and 400, and leaves timeToTurn at 100 with the disc 100 ms into the third leg. With the new lines the first turn still happens at 200. Suppose the first draw from legRandom is 0.25. The second leg is 120 + 0.25 × 160 = 160 ms, so the second turn lands at 360. If the next draw is 0.8125, the third leg is 250 ms, and 140 ms remain in the frame, which leaves timeToTurn at 110. The same 500 ms split into five 100 ms frames reaches exactly the same state, because the boundaries are still computed and not sampled.

In distance, a fixed leg today covers 37.5 units. The new legs cover between 22.5 and 52.5 units. That is enough variation to break the rhythm without making the shot jitter or wander off in one long straight line.

Wall bounces are unaffected. hitWall reflects the current direction and flips wallSign, and it does not touch timeToTurn or either generator. A bounce mid-leg does not change when the next turn comes. turn still multiplies the sine of the new heading by wallSign, so headings after a bounce stay mirrored as before.

The class summary currently says the disc turns every LEG_TIME ms, which will no longer be true. I rewrite it to describe a fixed first leg followed by legs of drawn length. The summary on turn also needs to say it draws the next leg's length.

For tests, the existing mirrored-flight test over 150 steps should still pass, since both sides construct from the same seed. A useful addition would fly one shot with one large update and a copy with many small ones and check that positions match at the end. Another would clone a shot after a few turns and check that the clone and the original keep matching positions through later turns. That test catches a clone that forgets to replay legRandom. Checking that the second heading for a seed equals what the fixed-leg version produced would pin down the decision to keep the generators apart.

@@ -6,13 +6,25 @@
 {
     /// <summary>
     /// "ogro"'s supershot: the disc flies in straight legs. The first leg follows the thrower's
-    /// direction; every LEG_TIME ms it turns to a heading drawn from its seed, up to
-    /// MAX_HEADING_ANGLE either side of the way to the opponent's goal. Legs are cut at exact
-    /// times, so the same seed gives the same path whatever the frame steps, on both peers.
+    /// direction for FIRST_LEG_TIME ms; at the end of each leg it turns to a heading drawn from
+    /// its seed, up to MAX_HEADING_ANGLE either side of the way to the opponent's goal, for a leg
+    /// whose length, between MIN_LEG_TIME and MAX_LEG_TIME ms, is drawn from the seed too. Legs
+    /// are cut at exact times, so the same seed gives the same path whatever the frame steps, on
+    /// both peers.
     /// </summary>
     class GermanSuperShotTrajectory : DiscTrajectory
     {
-        private const float LEG_TIME = 200f;
+        /// <summary>
+        /// length of the first leg, along the thrower's direction
+        /// </summary>
+        private const float FIRST_LEG_TIME = 200f;
+
+        /// <summary>
+        /// bounds of the later legs, whose lengths are drawn from the seed so the turns do not
+        /// come at a steady beat; the minimum must stay above 0
+        /// </summary>
+        private const float MIN_LEG_TIME = 120f;
+        private const float MAX_LEG_TIME = 280f;
         private const float MAX_HEADING_ANGLE = 1.0f;
 
         Vector2 direction;
@@ -23,11 +35,18 @@
         Random random;
 
         /// <summary>
-        /// headings drawn so far from random
+        /// draws the leg lengths; kept apart from random so a seed gives the same headings as
+        /// with legs of fixed length
+        /// </summary>
+        Random legRandom;
+
+        /// <summary>
+        /// headings drawn so far from random, which is also the number of leg lengths drawn so
+        /// far from legRandom
         /// </summary>
         int turns;
 
-        float timeToTurn = LEG_TIME;
+        float timeToTurn = FIRST_LEG_TIME;
 
         /// <summary>
         /// +1, or -1 after an odd number of wall hits: the headings still to come are mirrored in
@@ -43,6 +62,7 @@
             this.randomSeed = randomSeed;
             this.isPlayer0 = isPlayer0;
             this.random = new Random(randomSeed);
+            this.legRandom = new Random(legSeed(randomSeed));
             this.currentPosition = position;
             this.initialDirection = direction;
             this.currentDirection = direction;
@@ -62,7 +82,8 @@
         }
 
         /// <summary>
-        /// Starts the next leg: player 0 heads towards +X, player 1 towards -X.
+        /// Starts the next leg: player 0 heads towards +X, player 1 towards -X. The leg lasts
+        /// from MIN_LEG_TIME up to MAX_LEG_TIME ms, drawn from legRandom.
         /// </summary>
         private void turn()
         {
@@ -70,7 +91,16 @@
             turns++;
             float forward = isPlayer0 ? 1 : -1;
             direction = new Vector2((float)Math.Cos(angle) * forward, (float)Math.Sin(angle) * wallSign);
-            timeToTurn = LEG_TIME;
+            timeToTurn = MIN_LEG_TIME + (float)legRandom.NextDouble() * (MAX_LEG_TIME - MIN_LEG_TIME);
+        }
+
+        /// <summary>
+        /// Seed of the leg lengths, derived from the shot's seed so both peers draw the same ones
+        /// without it being sent.
+        /// </summary>
+        private static int legSeed(int randomSeed)
+        {
+            return ~randomSeed;
         }
 
         public override void hitWall(bool up, float YLimit)
@@ -82,16 +112,18 @@
         }
 
         /// <summary>
-        /// The copy gets its own generator, advanced by the headings already drawn, so it goes on
-        /// along the same path.
+        /// The copy gets its own generators, each advanced by the turns already taken, so it goes
+        /// on along the same headings and leg lengths.
         /// </summary>
         public override DiscTrajectory clone()
         {
             GermanSuperShotTrajectory copy = (GermanSuperShotTrajectory)MemberwiseClone();
             copy.random = new Random(randomSeed);
+            copy.legRandom = new Random(legSeed(randomSeed));
             for (int i = 0; i < turns; i++)
             {
                 copy.random.NextDouble();
+                copy.legRandom.NextDouble();
             }
             return copy;
         }
@@ -99,7 +131,8 @@
         /// <summary>
         /// Sent when the shot is launched. X of the position and the direction are mirrored for
         /// the other peer, where the thrower is the other player; the field order must match
-        /// receiveFromNetwork.
+        /// receiveFromNetwork. The leg lengths follow from randomSeed, so they need no field of
+        /// their own.
         /// </summary>
         public override void sendOverNetwork(PacketWriter pw)
         {
